GraphFileKey.Load can leave a key half loaded. If pkid converts but Machine does not, the key, and any entity bound to it, ends up with the new pkid beside the old Machine, which identifies a file nobody asked for. A DBNull entry is also sent to conversion instead of counting as empty.

Load should take both values or neither when an entry cannot be converted. It should treat DBNull like null, giving 0 or an empty string, and report an unconvertible entry with an ArgumentException that names it. Valid dictionaries and null entries must load as they do today.

Load does two independent steps. It converts the pkid entry and assigns it to the pkid property, and only then looks at the Machine entry, converts that and assigns it. Nothing ties the two together, although the key is a pair and neither half means much alone. If the second conversion throws, the first assignment has already happened and stays.

A bound entity makes this worse. As the header comment says, setting either key property also writes the value to that entity, and GraphFileBase does create its key with new GraphFileKey(this), so binding is the ordinary case. Take a bound key holding pkid 5 and Machine PC1, and a dictionary with pkid 7 and, under Machine, an object the conversion refuses, a byte array probably being one. Today pkid becomes 7 on the key and on the entity, then the exception leaves Load, and both now say 7 with PC1. A caller that catches the error holds an identity that was in neither the old state nor the input.

The second gap is the emptiness test. It compares each entry with null only, and DBNull.Value is not null, so a dictionary filled from a data row with an empty column goes straight into EntityUtil.ChangeType. For typeof(int) that most likely throws, since the standard conversions refuse DBNull to int. The existing comment already settles what an empty entry should mean, 0 or string.Empty, so DBNull should follow the same rule. With pkid as DBNull.Value and Machine as PC2, the present lines hand the DBNull to the conversion; the new ones give 0 and PC2.

For the pair problem I convert both entries into locals first and touch the properties only when both conversions have succeeded. The alternative would be to keep the present order, remember the old pkid and put it back on failure. That would write to the bound entity twice, and anything watching the entity would probably see a change and its reversal. Converting first means a bad entry never reaches the entity. The order of assignment stays pkid, then Machine.

Both entries now need the same treatment: look up, test for empty, convert, explain a failure. I put that in one private generic method taking the entry name and the value to use when it is empty, so the two cannot drift apart. It calls EntityUtil.ChangeType with the same target types as now, int and string, so any entry that converts today gives the same value. The cast sits inside the try block as well, because a null result from the conversion would otherwise fail on unboxing to int without saying which entry was at fault.

The error itself changes, and callers could notice. At present whatever the conversion raises comes out as it is, and nothing in Load adds which of the two entries was wrong. I wrap it in an ArgumentException for the values argument that gives the entry name, the type found and the type wanted, with the first exception kept as the inner one. I catch Exception rather than a short list because I don't want to rely on which types EntityUtil raises. Whether any caller catches a narrower type such as FormatException around Load still has to be checked. The message leaves the value out, since it could be long or of no use as text.

Some behaviour stays deliberately as it is. A null dictionary is still ignored, and a missing entry still gives 0 or string.Empty, because indexing an ordinary dictionary such as Hashtable returns null for it. I don't make missing entries an error; the comment treats empty entries as legitimate input. One limit remains: if the entity itself refused the Machine assignment, pkid would already be set. That is a different failure from bad input, and I leave it alone.

Tests should pin the failing Machine case on a bound key, checking that key and entity both keep 5 and PC1 and that the exception message contains Machine. A pkid of abc should raise an ArgumentException mentioning pkid, with an inner exception. DBNull in each position should give 0 and string.Empty, and a dictionary from ToDictionary with pkid 5 and PC1 should still load back to the same pair.

@@ -2,7 +2,8 @@
  * Holds a GraphFile's key, the pair pkid and Machine, either on its own or bound to a
  * GraphFileBase entity. While an entity is bound, setting either key property also writes the
  * value to that entity. Load and ToDictionary use the same two dictionary keys, so a dictionary
- * from ToDictionary can be loaded back.
+ * from ToDictionary can be loaded back. An entry that cannot be converted makes Load throw an
+ * ArgumentException and leaves both values, and the bound entity, as they were.
  */
 using System;
 using System.Collections;
@@ -84,10 +85,15 @@
         {
             if (values != null)
             {
-                // Null entries become 0 and string.Empty rather than leaving earlier values in
-                // place.
-                pkid = (values["pkid"] != null) ? (int) EntityUtil.ChangeType(values["pkid"], typeof(int)) : 0;
-                Machine = (values["Machine"] != null) ? (string) EntityUtil.ChangeType(values["Machine"], typeof(string)) : string.Empty;
+                // Both entries are converted before either property is set, since the setters also
+                // write to a bound entity: a bad entry must not leave a new pkid beside an old
+                // Machine. Null and DBNull entries become 0 and string.Empty rather than leaving
+                // earlier values in place.
+                int newPkid = ReadEntry<int>(values, "pkid", 0);
+                string newMachine = ReadEntry<string>(values, "Machine", string.Empty);
+
+                pkid = newPkid;
+                Machine = newMachine;
             }
         }
 
@@ -99,6 +105,29 @@
             return values;
         }
 
+        // Converts one dictionary entry without changing the key. A missing, null or DBNull entry
+        // gives emptyValue.
+        private static T ReadEntry<T>(IDictionary values, string name, T emptyValue)
+        {
+            object entry = values[name];
+            if (entry == null || entry == DBNull.Value)
+                return emptyValue;
+
+            try
+            {
+                return (T) EntityUtil.ChangeType(entry, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // The conversion error alone does not say which of the two entries was wrong.
+                throw new ArgumentException(
+                    String.Format("The key entry '{0}' of type {1} cannot be converted to {2}.",
+                        name, entry.GetType().Name, typeof(T).Name),
+                    "values",
+                    ex);
+            }
+        }
+
         public override string ToString()
         {
 			// Each field ends with a newline, e.g. pkid 5 and Machine PC1 give "pkid: 5", newline,
